When the drive accepts a committed parameter value only partly or limits it, the parameter takes over the drive's value and looks like any cleanly saved one. The value the user asked for is lost. A refused value, in turn, looks just like one nobody has committed yet. Let a view see, per parameter, how the last write ended, whether the drive changed the value, and what was originally asked for, with notification when any of that changes. The information must go away once it no longer fits the shown value, or on undo. Existing commit results must stay as they are.

The parameter buffers what the user types and hands it to the drive in Commit. The drive answers with a ValueStatus, and the code already treats two of those answers specially: on IncompletelyAccepted or ChangesLimited it reads the value back with GetValue, assigns it to Value, and clears ModifiedByUser. That is right for the buffer, because it then mirrors what the drive really holds. It is poor for the operator, because nothing on the parameter says that a substitution took place.

Take a speed field where the user types 500 and the drive limits it to 400. Under the present lines SetValue gets 500 and returns ChangesLimited, Value becomes 400, ModifiedByUser ends up false, and _lastSavedValue becomes 400, provided the status is non-negative, which its name and the existing comment suggest. The 500 is then held nowhere in this object. The only trace is the return value of Commit, and a binding on the parameter cannot read a return value that has already gone by.

A refusal has a similar gap from the other side. With a negative status ModifiedByUser stays true and the buffer keeps the user's value. That is exactly the state of a field that has been edited and never committed. A view that wants to mark refused entries differently from pending ones has no property to look at, although the object had the answer in hand a moment earlier.

Commit does return the status, so one could say that the caller should keep it. I know that the collection of keyed parameters walks over all its CachedKeyedToolParameter items, so parameters are at least partly handled in bulk, where a single return value is easily folded away. Even a careful caller would need its own table of statuses, and it would have to copy the buffered value before each call to know what was asked for. The parameter is the one place that has both facts at the right moment.

So I give the parameter three read-only properties: LastCommitStatus, AdjustedByDrive and RequestedValue. The status alone is not enough, because IncompletelyAccepted does not by itself prove that the number differs. AdjustedByDrive is true only when one of the two special statuses came back and the value read from the drive is not equal to the one sent. RequestedValue is meaningful only while AdjustedByDrive is true, and otherwise holds the default PValue.

In the speed example the new lines still send 500, still show 400, still clear ModifiedByUser and still return ChangesLimited. In addition LastCommitStatus reads ChangesLimited, AdjustedByDrive is true and RequestedValue is 500, so a view can say that 500 was asked for and 400 was taken. If the drive answers ChangesLimited but reads back 500, AdjustedByDrive stays false and no misleading hint appears.

The order inside Commit matters. The requested value has to be captured before SetValue, since the later assignment to Value overwrites _localValue. The outcome has to be recorded after that assignment, because the setter itself now forgets any earlier outcome on a real change. If I recorded it first, taking over the drive's value would wipe it straight away. Recording it at the very end also means that _lastSavedValue and ModifiedByUser are settled before anyone is notified of the outcome.

Forgetting the outcome in the setter is the natural rule for the ordinary case. As soon as the user types 450 over the limited 400, a remark about 500 no longer belongs to the displayed value. I clear before Value is announced, so a handler reacting to the new value does not find a stale remark next to it. The setter acts only on a real change, so assigning the same value again leaves the outcome standing, which is what I want.

UndoChanges needs its own clearing. After a limited write the buffer and _lastSavedValue both hold 400, so undo assigns an equal value and the setter does nothing. The user has nevertheless asked to drop what was going on, and a remark surviving that would look odd. An unconditional clear costs nothing when there is nothing to forget, because notifications go out only for properties that differ.

RefreshCachedValue is more delicate. If I cleared there every time, a view that refreshes right after committing would erase the remark before anybody reads it. So an accepted or adjusted outcome survives a refresh that brings back the same value, and vanishes through the setter when the drive reports another one. A refusal is different: it describes a pending edit, and a refresh leaves none pending. If the drive happens to hold exactly the refused value by then, the setter sees no change, so I clear a negative status explicitly.

Commit on a missing or unmodified parameter writes nothing and returns NotParameterised as now. I leave the recorded outcome alone in that case. Otherwise committing a whole page a second time would erase the remark on a field that was limited the first time, although nothing about that field has changed. NotParameterised also serves as the resting value of LastCommitStatus, since it already stands for a Commit that has written nothing, and so I need no extra marker.

The three fields are stored together before any event is raised. If each property were set and announced in turn, a handler on LastCommitStatus could read ChangesLimited while AdjustedByDrive was still false. A single private method that compares, stores and then notifies avoids that. I use default(PValue) rather than null for the empty requested value, so the code does not depend on what kind of type PValue is.

I considered keeping the requested value in the buffer with ModifiedByUser left true, so that the user would see the 500 again. That would turn the meaning of Value around after a limited write, and UndoChanges and every binding would notice. I also leave ICachedToolParameter alone: adding members there would demand them of any other implementer, and whether there are some still has to be checked. Properties on the class are enough for a binding.

A test should use a drive parameter that limits 500 to 400 and check the three properties, the unchanged return status and the false ModifiedByUser. It should then check that typing 450 resets them, that undo resets them without a value change, that a refresh returning 400 keeps them and one returning 300 does not. A refused write should show its negative status with AdjustedByDrive false, and a refresh should clear it. Lastly, a Commit without an edit should leave an earlier outcome in place.

@@ -4,6 +4,9 @@
  * ModifiedByUser true on every real change, so each method that sets Value for a reason other than
  * a user edit clears the flag straight afterwards. _lastSavedValue records the last committed
  * value and is what UndoChanges restores. Mnemonic text is refreshed on each Value change.
+ * The outcome of the last write (LastCommitStatus, AdjustedByDrive, RequestedValue) is kept for
+ * the view until Value changes again or the edit is undone, so that a value replaced or refused by
+ * the drive can be told apart from one that was simply saved or is still pending.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,15 @@
         /// Set only by a Commit whose status is non-negative. UndoChanges returns to it.
         /// </summary>
         private PValue _lastSavedValue;
+        /// <summary>
+        /// NotParameterised as long as there is no outcome to show.
+        /// </summary>
+        private ValueStatus _lastCommitStatus = NotParameterised;
+        private bool _adjustedByDrive;
+        /// <summary>
+        /// Holds a value only while _adjustedByDrive is true.
+        /// </summary>
+        private PValue _requestedValue;
         private string _mnemonicCaption;
         private string _mnemonicHelp;
         private string _mnemonicToolTip;
@@ -48,6 +60,9 @@
                     // leaves the parameter marked modified.
                     ModifiedByUser = true;
                     UpdateMnemonics();
+                    // The outcome of an earlier write says nothing about the new value. Commit
+                    // records its own outcome after it has assigned Value.
+                    ClearCommitOutcome();
                     RaisePropertyChanged(nameof(Value));
                     RaiseParameterValueChanged(_localValue);
                 }
@@ -81,8 +96,45 @@
         public sealed override bool ModifiedByUser { get; set; }
 
         /// <summary>
-        /// Returns NotParameterised without writing when the parameter is missing or unmodified. A
-        /// negative status leaves ModifiedByUser true.
+        /// Status of the last write to the drive, or NotParameterised when there was none since
+        /// Value last changed or was undone. A negative status means the drive refused the value.
+        /// </summary>
+        public ValueStatus LastCommitStatus
+        {
+            get
+            {
+                return _lastCommitStatus;
+            }
+        }
+
+        /// <summary>
+        /// True when the last write made the drive take a value other than the requested one.
+        /// Value then holds the drive's value and RequestedValue the one the user asked for.
+        /// </summary>
+        public bool AdjustedByDrive
+        {
+            get
+            {
+                return _adjustedByDrive;
+            }
+        }
+
+        /// <summary>
+        /// The value the user asked for in the last write. Only meaningful while AdjustedByDrive
+        /// is true, otherwise the default value.
+        /// </summary>
+        public PValue RequestedValue
+        {
+            get
+            {
+                return _requestedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns NotParameterised without writing when the parameter is missing or unmodified;
+        /// the outcome of an earlier write is then kept. A negative status leaves ModifiedByUser
+        /// true.
         /// </summary>
         public ValueStatus Commit()
         {
@@ -91,7 +143,10 @@
             var dummyParameter = GetParameter();
             if (dummyParameter != null && ModifiedByUser)
             {
-                returnValue = dummyParameter.SetValue(_localValue);
+                // Captured before the write, because a limited write replaces _localValue below.
+                var requestedValue = _localValue;
+                var adjusted = false;
+                returnValue = dummyParameter.SetValue(requestedValue);
 
                 ModifiedByUser = returnValue < 0;
                 if (returnValue == IncompletelyAccepted || returnValue == ChangesLimited)
@@ -101,6 +156,8 @@
                     // Must follow the assignment above, which set the flag true. Without it, the
                     // value supplied by the drive would show as a user edit.
                     ModifiedByUser = false;
+                    // The status alone does not prove that the drive holds a different value.
+                    adjusted = _localValue != requestedValue;
                 }
 
                 // After a limited write, _localValue already holds the drive's value, so that
@@ -109,6 +166,9 @@
                 {
                     _lastSavedValue = _localValue;
                 }
+
+                // Must come last, because the setter clears the outcome on every change.
+                SetCommitOutcome(returnValue, adjusted, adjusted ? requestedValue : default(PValue));
             }
 
             return returnValue;
@@ -119,6 +179,9 @@
             Value = _lastSavedValue;
             // Cleared after the assignment because the setter marks any change as modified.
             ModifiedByUser = false;
+            // After a limited write the saved value equals the current one, so the setter does
+            // not clear the outcome by itself.
+            ClearCommitOutcome();
         }
 
         public void RefreshCachedValue()
@@ -130,10 +193,48 @@
                 // setter marked it modified.
                 Value = dummyParameter.Value;
                 ModifiedByUser = false;
+
+                // A refusal describes a pending edit, and none is pending after a refresh. Any
+                // other outcome stays as long as the drive still reports the same value.
+                if (_lastCommitStatus < 0)
+                {
+                    ClearCommitOutcome();
+                }
             }
         }
 
         #region Helper methods
+
+        private void ClearCommitOutcome()
+        {
+            SetCommitOutcome(NotParameterised, false, default(PValue));
+        }
+
+        private void SetCommitOutcome(ValueStatus status, bool adjusted, PValue requestedValue)
+        {
+            var statusChanged = _lastCommitStatus != status;
+            var adjustedChanged = _adjustedByDrive != adjusted;
+            var requestedValueChanged = _requestedValue != requestedValue;
+
+            // All three are stored before the first event, so that no handler sees a mixture of
+            // the old and the new outcome.
+            _lastCommitStatus = status;
+            _adjustedByDrive = adjusted;
+            _requestedValue = requestedValue;
+
+            if (statusChanged)
+            {
+                RaisePropertyChanged(nameof(LastCommitStatus));
+            }
+            if (adjustedChanged)
+            {
+                RaisePropertyChanged(nameof(AdjustedByDrive));
+            }
+            if (requestedValueChanged)
+            {
+                RaisePropertyChanged(nameof(RequestedValue));
+            }
+        }
 
         private void UpdateMnemonics()
         {
